The two remissier converters only work when the row's table carries every one of the four numbered groups, 11 to 14 or 1 to 4. A result that leaves a whole group out fails with ArgumentException, and the groups that are there are lost too.

Let a group be absent: if its Csubrok or Subrok column is not in the table, leave that group's fields as a new model has them and convert the rest. A group that has that column but lacks others must still fail, and the columns outside the groups stay required. Full tables must convert exactly as today.

ToModelMain and ToModel_RemissierDetailSC each create a model and then index the row column by column. ToModelMain goes through groups 11 to 14 and then the base-or-floor codes, the valid-until date and the notes. ToModel_RemissierDetailSC starts with the exchange code, goes through groups 1 to 4 and ends with its own date. Nothing in either one asks whether a column exists before reading it.

The cause of the failure is the DataRow string indexer, which throws ArgumentException when the table has no column of that name. Since each converter is one straight run of reads, the first missing name ends it, and the values already copied go with the abandoned model. The summary on ToModelMain states this as a requirement on the table, so it is known behaviour, but it is a harsh one for data that is naturally split into four repeating groups.

The file header already draws the contrast: the segment and product converters check Columns.Contains for some columns, while the remissier ones read everything unconditionally. So tolerating a narrower table is an accepted idea here, and what is missing is a version of it that suits grouped data.

Checking every column separately, as the segment converter's approach would suggest, is the obvious candidate, and I decide against it. A group is a unit made of a code, rates and the type string belonging to each rate. If each cell falls back by itself, a misspelt or forgotten rate column turns into a quiet default beside a real code, and a wrong rate looks like a valid one. I would rather have a group be there or not be there.

That calls for one column to stand for the group. The natural choice is the one each group begins with: Csubrok11, Csubrok12, Subrok13 and Subrok14 in one model, and Csubrok1, Csubrok2, Subrok3 and Subrok4 in the other. If it is in the table, the whole group is read exactly as now, with no further checks. If it is not, the group is skipped.

The choice has a price. A table that has the rates of group 12 but not Csubrok12 throws today, and will have group 12 skipped instead. I accept that, because rates without the code they go with are of little use, and testing all of a group's columns would mean a second list of names to keep in step with the reads. The summaries should state the rule openly so that nobody is surprised by it.

For the structure, I give each group its own private method that takes the row and the model, and let the two converters decide which of them to call. Wrapping eight blocks in conditions inside the two long methods would work as well, but it pushes every assignment one level deeper and leaves the decisions scattered. With separate methods, the four tests of a converter stand together, and the reads themselves keep their text and order.

Skipped fields are not assigned at all. I could write an empty string into the text fields, but the rates have no equally honest placeholder, since a zero rate may well be a real one. Leaving the whole group as the newly created model has it treats all its fields alike and invents no data. Whatever consumes these models probably copes with such defaults, but that still has to be checked where the fields are displayed or saved.

Take a table with all columns of group 11, the base-or-floor codes, dtvalidupto and cClientnotes, but nothing of group 12, 13 or 14, and a row with "A1" in Csubrok11. Today the converter copies group 11, reaches Csubrok12, and the indexer throws, so the caller gets no model. With the new behaviour the test on Csubrok11 succeeds and the group is filled, the other three tests fail, and the caller gets a model with Csubrok11 taken from "A1", the closing fields filled, and groups 12 to 14 untouched.

Now take a table for the other converter that has Subrok3 but lacks Opttype3. Today that read throws ArgumentException. Afterwards it still does, because Subrok3 is present, so group 3 is read in full and the missing name hits the same indexer. That is intended: a half-delivered group points to a faulty query, not to a narrower one.

The fields outside the groups remain required. Exchcode stays the first thing ToModel_RemissierDetailSC reads, and the base-or-floor codes, the date and the notes are still indexed directly. The treatment of DateTime.MinValue also stays different in the two converters, as their comments describe. Aligning those is a separate question and would alter results for tables that work today.

Several comments become untrue and have to follow. The header must no longer say that the remissier converters read every column unconditionally, and both converter summaries need the new rule. The remark on groups 13 and 14 warns that a constant naming no column makes the indexer throw; for Subrok13 and Subrok14 the result is now a skipped group, which is quieter and therefore deserves an explicit mention.

Both converters are private and keep their names, parameters and return types, so the business layer classes that create dalClientInformation and call its public methods need no adjustment. For a full table all four tests succeed, the same cells go through the same bllBase helpers in the same order, and the model is the same. The extra cost is four column lookups per row.

Tests should pin down three situations for each converter: a full table giving every field as before, a table with one group left out giving the other groups plus that group's new-model values, and a table with the leading column present but another column of the group missing, which must throw ArgumentException. Leaving out a middle group such as 12 or 2 is more telling than leaving out the last one, since it shows that the later groups are still reached. One more case without Baseorfloor or the exchange code should confirm that those remain mandatory.

@@ -4,9 +4,10 @@
  * Each converter creates a new model and reads columns by the name constants in WhereWordsHelper.
  * It passes each raw value through the matching bllBase String, Double, Int32 or DateTime helper
  * and returns the filled object. The converters share no state and can be called in any order. The
- * two remissier converters read every column unconditionally, while the segment and product
- * converters check Columns.Contains first for some columns and fall back to an empty string or
- * null.
+ * two remissier converters fill each numbered group through a method of its own, and only when the
+ * table has that group's Csubrok or Subrok column; their other columns are read unconditionally.
+ * The segment and product converters check Columns.Contains first for some columns and fall back to
+ * an empty string or null.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,12 @@
 	{
 
         /// <summary>
-        /// Fills four numbered groups, 11 to 14, plus the three base-or-floor codes, the
-        /// valid-until date and the notes. Every column is indexed without a Columns.Contains
-        /// check, so the row's table must contain all of them or the DataRow indexer throws
-        /// ArgumentException.
-        /// </summary>
-        private static RemissierDetail1SC ToModelMain(DataRow row)
-        {
-            RemissierDetail1SC retVal = new RemissierDetail1SC();
+        /// Fills group 11. The columns are indexed without a Columns.Contains check, so the caller
+        /// tests first whether the table has the group. If only part of the group is there, the
+        /// DataRow indexer throws ArgumentException.
+        /// </summary>
+        private static void FillRemissierGroup11(DataRow row, RemissierDetail1SC retVal)
+        {
             // Each group repeats one pattern: two string fields, then a rate read as double
             // followed by its type string for each of jobbing, delivery, futures and option.
             retVal.Csubrok11 = bllBase.String(row[Model.WhereWordsHelper.Csubrok11]);
@@ -42,6 +41,13 @@
             retVal.Futtype11 = bllBase.String(row[Model.WhereWordsHelper.Futtype11]);
             retVal.Optionrate11 = bllBase.Double(row[Model.WhereWordsHelper.Optionrate11]);
             retVal.Optiontype11 = bllBase.String(row[Model.WhereWordsHelper.Optiontype11]);
+        }
+
+        /// <summary>
+        /// Fills group 12 under the same conditions as FillRemissierGroup11.
+        /// </summary>
+        private static void FillRemissierGroup12(DataRow row, RemissierDetail1SC retVal)
+        {
             retVal.Csubrok12 = bllBase.String(row[Model.WhereWordsHelper.Csubrok12]);
             retVal.Csubrokname12 = bllBase.String(row[Model.WhereWordsHelper.Csubrokname12]);
             retVal.Jobbingrate12 = bllBase.Double(row[Model.WhereWordsHelper.Jobbingrate12]);
@@ -54,7 +60,15 @@
             retVal.Opttype12 = bllBase.String(row[Model.WhereWordsHelper.Opttype12]);
             // Groups 13 and 14 use names such as Subrok13 and Opttype13 as they stand. When
             // editing, keep the model property and the WhereWordsHelper constant in step, because
-            // a constant that names no column in the table makes the indexer throw.
+            // a constant that names no column in the table makes the indexer throw or, in the case
+            // of Subrok13 and Subrok14, makes ToModelMain skip the whole group.
+        }
+
+        /// <summary>
+        /// Fills group 13 under the same conditions as FillRemissierGroup11.
+        /// </summary>
+        private static void FillRemissierGroup13(DataRow row, RemissierDetail1SC retVal)
+        {
             retVal.Subrok13 = bllBase.String(row[Model.WhereWordsHelper.Subrok13]);
             retVal.Csubrokname13 = bllBase.String(row[Model.WhereWordsHelper.Csubrokname13]);
             retVal.Jobbingrate13 = bllBase.Double(row[Model.WhereWordsHelper.Jobbingrate13]);
@@ -65,6 +79,13 @@
             retVal.Futtype13 = bllBase.String(row[Model.WhereWordsHelper.Futtype13]);
             retVal.Optionrate13 = bllBase.Double(row[Model.WhereWordsHelper.Optionrate13]);
             retVal.Opttype13 = bllBase.String(row[Model.WhereWordsHelper.Opttype13]);
+        }
+
+        /// <summary>
+        /// Fills group 14 under the same conditions as FillRemissierGroup11.
+        /// </summary>
+        private static void FillRemissierGroup14(DataRow row, RemissierDetail1SC retVal)
+        {
             retVal.Subrok14 = bllBase.String(row[Model.WhereWordsHelper.Subrok14]);
             retVal.Csubrokname14 = bllBase.String(row[Model.WhereWordsHelper.Csubrokname14]);
             retVal.Jobbingrate14 = bllBase.Double(row[Model.WhereWordsHelper.Jobbingrate14]);
@@ -75,6 +96,30 @@
             retVal.Futtype14 = bllBase.String(row[Model.WhereWordsHelper.Futtype14]);
             retVal.Optionrate14 = bllBase.Double(row[Model.WhereWordsHelper.Optionrate14]);
             retVal.Opttype14 = bllBase.String(row[Model.WhereWordsHelper.Opttype14]);
+        }
+
+        /// <summary>
+        /// Builds one record from the numbered groups 11 to 14 plus the three base-or-floor codes,
+        /// the valid-until date and the notes. A group whose Csubrok or Subrok column is not in the
+        /// table is skipped, and its fields stay as the new model has them. The columns outside the
+        /// groups are always required, or the DataRow indexer throws ArgumentException.
+        /// </summary>
+        private static RemissierDetail1SC ToModelMain(DataRow row)
+        {
+            RemissierDetail1SC retVal = new RemissierDetail1SC();
+            DataColumnCollection columns = row.Table.Columns;
+
+            // The first column of each group stands for the whole group. Once it is present, all
+            // the other columns of that group must be present as well.
+            if (columns.Contains(Model.WhereWordsHelper.Csubrok11))
+                FillRemissierGroup11(row, retVal);
+            if (columns.Contains(Model.WhereWordsHelper.Csubrok12))
+                FillRemissierGroup12(row, retVal);
+            if (columns.Contains(Model.WhereWordsHelper.Subrok13))
+                FillRemissierGroup13(row, retVal);
+            if (columns.Contains(Model.WhereWordsHelper.Subrok14))
+                FillRemissierGroup14(row, retVal);
+
             retVal.Baseorfloor = bllBase.String(row[Model.WhereWordsHelper.Baseorfloor]);
             retVal.Futbaseorfloor = bllBase.String(row[Model.WhereWordsHelper.Futbaseorfloor]);
             retVal.Optbaseorfloor = bllBase.String(row[Model.WhereWordsHelper.Optbaseorfloor]);
@@ -86,18 +131,11 @@
         }
 
         /// <summary>
-        /// Has the same shape as ToModelMain, for groups 1 to 4 plus the exchange code and without
-        /// name fields. All of these columns are required again, and only the valid-until date gets
-        /// special handling.
-        /// </summary>
-        private static RemissierDetailSC ToModel_RemissierDetailSC(DataRow row)
-        {
-            RemissierDetailSC retVal = new RemissierDetailSC();
-
-
-            // Uses the lower-case exchcode constant, the same one
-            // ToModel_SegmentActivationDetailsSC reads for Cexchcode.
-            retVal.Exchcode = bllBase.String(row[WhereWordsHelper.exchcode]);
+        /// Fills group 1, which follows the pattern of groups 11 to 14 but has no name field. The
+        /// same conditions apply as for FillRemissierGroup11.
+        /// </summary>
+        private static void FillRemissierGroup1(DataRow row, RemissierDetailSC retVal)
+        {
             retVal.Csubrok1 = bllBase.String(row[WhereWordsHelper.Csubrok1]);
             retVal.Jobbingrate1 = bllBase.Double(row[WhereWordsHelper.Jobbingrate1]);
             retVal.Jobbingtype1 = bllBase.String(row[WhereWordsHelper.Jobbingtype1]);
@@ -108,8 +146,13 @@
             retVal.Futtype1 = bllBase.String(row[WhereWordsHelper.Futtype1]);
             retVal.Optionrate1 = bllBase.Double(row[WhereWordsHelper.Optionrate1]);
             retVal.Opttype1 = bllBase.String(row[WhereWordsHelper.Opttype1]);
-
-
+        }
+
+        /// <summary>
+        /// Fills group 2 under the same conditions as FillRemissierGroup11.
+        /// </summary>
+        private static void FillRemissierGroup2(DataRow row, RemissierDetailSC retVal)
+        {
             retVal.Csubrok2 = bllBase.String(row[WhereWordsHelper.Csubrok2]);
             retVal.Jobbingrate2 = bllBase.Double(row[WhereWordsHelper.Jobbingrate2]);
             retVal.Jobbingtype2 = bllBase.String(row[WhereWordsHelper.Jobbingtype2]);
@@ -120,8 +163,13 @@
             retVal.Futtype2 = bllBase.String(row[WhereWordsHelper.Futtype2]);
             retVal.Optionrate2 = bllBase.Double(row[WhereWordsHelper.Optionrate2]);
             retVal.Opttype2 = bllBase.String(row[WhereWordsHelper.Opttype2]);
-
-
+        }
+
+        /// <summary>
+        /// Fills group 3 under the same conditions as FillRemissierGroup11.
+        /// </summary>
+        private static void FillRemissierGroup3(DataRow row, RemissierDetailSC retVal)
+        {
             retVal.Subrok3 = bllBase.String(row[WhereWordsHelper.Subrok3]);
             retVal.Jobbingrate3 = bllBase.Double(row[WhereWordsHelper.Jobbingrate3]);
             retVal.Jobbingtype3 = bllBase.String(row[WhereWordsHelper.Jobbingtype3]);
@@ -132,8 +180,13 @@
             retVal.Futtype3 = bllBase.String(row[WhereWordsHelper.Futtype3]);
             retVal.Optionrate3 = bllBase.Double(row[WhereWordsHelper.Optionrate3]);
             retVal.Opttype3 = bllBase.String(row[WhereWordsHelper.Opttype3]);
-
-
+        }
+
+        /// <summary>
+        /// Fills group 4 under the same conditions as FillRemissierGroup11.
+        /// </summary>
+        private static void FillRemissierGroup4(DataRow row, RemissierDetailSC retVal)
+        {
             retVal.Subrok4 = bllBase.String(row[WhereWordsHelper.Subrok4]);
             retVal.Jobbingrate4 = bllBase.Double(row[WhereWordsHelper.Jobbingrate4]);
             retVal.Jobbingtype4 = bllBase.String(row[WhereWordsHelper.Jobbingtype4]);
@@ -144,6 +197,31 @@
             retVal.Futtype4 = bllBase.String(row[WhereWordsHelper.Futtype4]);
             retVal.Optionrate4 = bllBase.Double(row[WhereWordsHelper.Optionrate4]);
             retVal.Opttype4 = bllBase.String(row[WhereWordsHelper.Opttype4]);
+        }
+
+        /// <summary>
+        /// Has the same shape as ToModelMain, for groups 1 to 4 plus the exchange code and without
+        /// name fields. Groups are skipped by the same rule, the exchange code and the valid-until
+        /// date are always required, and only the date gets special handling.
+        /// </summary>
+        private static RemissierDetailSC ToModel_RemissierDetailSC(DataRow row)
+        {
+            RemissierDetailSC retVal = new RemissierDetailSC();
+            DataColumnCollection columns = row.Table.Columns;
+
+            // Uses the lower-case exchcode constant, the same one
+            // ToModel_SegmentActivationDetailsSC reads for Cexchcode.
+            retVal.Exchcode = bllBase.String(row[WhereWordsHelper.exchcode]);
+
+            // As in ToModelMain, the first column of each group stands for the whole group.
+            if (columns.Contains(WhereWordsHelper.Csubrok1))
+                FillRemissierGroup1(row, retVal);
+            if (columns.Contains(WhereWordsHelper.Csubrok2))
+                FillRemissierGroup2(row, retVal);
+            if (columns.Contains(WhereWordsHelper.Subrok3))
+                FillRemissierGroup3(row, retVal);
+            if (columns.Contains(WhereWordsHelper.Subrok4))
+                FillRemissierGroup4(row, retVal);
 
             // A DateTime.MinValue result from bllBase.DateTime is treated as no date, so
             // Dtvalidupto becomes null; any other result is stored as is. The helper runs twice on
